The spouse skill table can only be searched by row id. Everything the marriage screens need is keyed by skill group and skill level instead: the current level of a group, the next level to show progress against, and whether a group is already at its highest level. Each caller has to pull the whole table and scan it by hand. The table should answer two questions directly: which row belongs to a given group and level, and what the highest level of a group is. The answers must stay correct when the configuration is reloaded.

Right now the table has one lookup, `Get(int v)`. It walks `arrID` linearly and decodes the matching row through `ReadRow` the first time it is asked for. Rows are identified only by id. The `group` and `skilllevel` columns sit inside each row's binary data, so nothing about them is known until a row is decoded. A caller that wants "group 3, level 2" has to call `GetAll()` and loop over the result. The marriage manager does exactly this kind of scan. The panel then asks it for the max level of a group and for the row at `skilllevel + 1`.

Group and level are properties of this table's own columns, so the lookup belongs here, next to `Get`. I want two public statics. `GetByGroupAndLevel(int group, int skilllevel)` returns the matching row or null. `GetMaxLevel(int group)` returns the highest `skilllevel` seen for that group, or 0 when the group does not exist. Both return the same cached `Cfgspouseskill` instances that `Get` and `GetAll` hand out. That matters because `GetPropsByCareer` returns a live dictionary, and callers should not end up holding two different objects for one row.

The index can't be built in `FillBinary`. At that point only ids and data offsets are known, and group and level are still encoded in the row data. I could decode each row's first two ints in `FillBinary` just for the index. That would duplicate part of `ReadRow`'s column order and spread the knowledge of the row layout across two places. Instead I build the index lazily the first time either method is called. It runs `CacheAll()` and then walks `arrData`. That is the same cost a caller of `GetAll()` pays today, and it is paid once instead of on every lookup.

The index has two parts: a dictionary from group to a dictionary from level to row, and a dictionary from group to max level. I build both in one pass inside a private `BuildGroupIndex`. It fills local dictionaries and assigns them to the statics only at the end, so a half-built index is never visible. It returns early when the index already exists. It also returns early when `arrData` is null, meaning `FillBinary` has not run yet. In that case `CacheAll` would index into a null array, and the index stays unbuilt so a later call can build it properly. If a row comes back null, for example because `tableDataOffset` was never set and `ReadRow` bailed out, I skip it rather than dereferencing it.

The config can contain duplicate group/level pairs. `Get` returns the first id match in row order. To be consistent, the index keeps the first row it meets for a pair and ignores later ones. It does not overwrite them, and it does not throw the way `Dictionary.Add` would. The max level is tracked independently of that, with a plain comparison per row.

Reloading is the other half. `ConfigManager` calls `Clear()` and then `FillBinary(ba)`. `Clear` already nulls `arrData` and resets `readedRowCount`, so it must also drop both index dictionaries. Otherwise the old index would keep returning rows from the previous load. I also reset them in `FillBinary` right where `arrData` is reallocated. A `FillBinary` without a preceding `Clear` would otherwise leave an index pointing at objects that are no longer in `arrData`. Resetting in both places costs nothing and keeps the invariant local.

Suppose group 3 has rows at levels 1, 2 and 3, and nothing exists for group 9. Today, finding level 2 of group 3 means `GetAll()` plus a loop comparing `group == 3 && skilllevel == 2`. With the new code, `GetByGroupAndLevel(3, 2)` returns that row directly, and `GetByGroupAndLevel(3, 4)` returns null. That null is the natural signal a panel needs to know there is no next level. `GetMaxLevel(3)` gives 3 and `GetMaxLevel(9)` gives 0. The 0 is ambiguous only if a group used non-positive levels, which the level column is unlikely to contain. I document the 0 in the summary comment.

Nothing existing changes behaviour. `Get`, `GetAll`, `CacheAll`, `rowCount`, `GetPropsByCareer` and the binary reading order stay as they are. Building the index decodes every row, so `ParseEx` runs for rows that might otherwise have stayed lazy. That is exactly what `GetAll()` already does, so any row that would throw in `ParseEx` throws today through the existing callers too. The header comment describes what the class serves, so I extend it to mention the group and level lookups and when their index is dropped.

The file uses fully qualified `System.Collections.Generic.Dictionary` rather than a using directive, and it uses no `var`. The new code follows both conventions, and the summary comments match the existing Chinese doc comments on the public members.

A test should load a small table containing two groups and a duplicate group/level pair. It should check that `GetByGroupAndLevel` returns the same instance as `Get` for that row's id, and that the first duplicate wins. It should check that an unknown level or group yields null, and that `GetMaxLevel` reports the highest level and 0 for an unknown group. Finally, it should call `Clear` and `FillBinary` with different data and confirm the lookups reflect the new rows rather than the old ones.

@@ -3,7 +3,9 @@
  * adds a per-row lookup built from the property column. FillBinary indexes row keys and offsets,
  * and Get and CacheAll decode rows through ReadRow into the static arrData cache. After reading
  * the raw columns, ReadRow calls ParseEx. ParseEx fills the row's props dictionary, so
- * GetPropsByCareer can return it without parsing again.
+ * GetPropsByCareer can return it without parsing again. GetByGroupAndLevel and GetMaxLevel answer
+ * lookups by skill group and level from an index built once over the whole cached table; Clear and
+ * FillBinary drop that index so a reload rebuilds it.
  */
 namespace Database
 {
@@ -16,6 +18,8 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, Cfgspouseskill>> groupIndex;
+		private static System.Collections.Generic.Dictionary<int, int> groupMaxLevel;
 		
 		//cfg定义
 		
@@ -112,6 +116,57 @@
 			return arrData;
 		}
 
+		/// <summary>按技能组和技能等级查找一条数据，首次调用会缓存整表并建立索引，找不到时返回null</summary>
+		public static Cfgspouseskill GetByGroupAndLevel(int group, int skilllevel)
+		{
+			BuildGroupIndex();
+			System.Collections.Generic.Dictionary<int, Cfgspouseskill> levels;
+			if (groupIndex == null || !groupIndex.TryGetValue(group, out levels))
+				return null;
+			Cfgspouseskill data;
+			levels.TryGetValue(skilllevel, out data);
+			return data;
+		}
+
+		/// <summary>技能组的最高技能等级，找不到该组时返回0</summary>
+		public static int GetMaxLevel(int group)
+		{
+			BuildGroupIndex();
+			int maxLevel;
+			if (groupMaxLevel == null || !groupMaxLevel.TryGetValue(group, out maxLevel))
+				return 0;
+			return maxLevel;
+		}
+
+		private static void BuildGroupIndex()
+		{
+			if (groupIndex != null || arrData == null)
+				return;
+			CacheAll();
+			System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, Cfgspouseskill>> index = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, Cfgspouseskill>>();
+			System.Collections.Generic.Dictionary<int, int> maxLevels = new System.Collections.Generic.Dictionary<int, int>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				Cfgspouseskill data = arrData[i];
+				if (data == null)
+					continue;
+				System.Collections.Generic.Dictionary<int, Cfgspouseskill> levels;
+				if (!index.TryGetValue(data.m_group, out levels))
+				{
+					levels = new System.Collections.Generic.Dictionary<int, Cfgspouseskill>();
+					index.Add(data.m_group, levels);
+				}
+				// A repeated group and level keeps the first row, matching the first-match scan in Get.
+				if (!levels.ContainsKey(data.m_skilllevel))
+					levels.Add(data.m_skilllevel, data);
+				int maxLevel;
+				if (!maxLevels.TryGetValue(data.m_group, out maxLevel) || data.m_skilllevel > maxLevel)
+					maxLevels[data.m_group] = data.m_skilllevel;
+			}
+			groupIndex = index;
+			groupMaxLevel = maxLevels;
+		}
+
 		/// <summary>行数</summary>
 		public static int rowCount
 		{
@@ -136,6 +191,8 @@
 		{
 			arrData = null;
 			readedRowCount = 0;
+			groupIndex = null;
+			groupMaxLevel = null;
 		}
 		
 		internal static void FillBinary(ByteArray ba)
@@ -151,6 +208,8 @@
 	arrRowDataPosition = new int[_rowCount];
 	
 			arrData = new Cfgspouseskill[_rowCount];
+			groupIndex = null;
+			groupMaxLevel = null;
 			for (int i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
